The package interval box in the debug settings window accepts anything and gives no feedback. Letters, an empty box or a number too large are quietly ignored, so the user cannot tell that the interval shown is not the one in effect. A negative number such as -5 is accepted and becomes the global interval. The box should accept only non-negative whole numbers. It should keep out non-digit typing and pasting, and visibly mark text that cannot be used. When the user leaves the box, it should show the interval that is really in effect again.

Right now the constructor fills the interval text box from Common.UtilParam.packageIntervalPeriod and only then attaches EachIntervalTime_TextChanged. Every keystroke after that runs Convert.ToInt32 on the text. It writes the result straight into the global setting, and a catch that simply returns swallows any exception. The comment above that call says that empty, non-numeric or out-of-range text throws and the previous interval stays in effect. That much is true, but it is only half the story.

The first gap is that the failure is invisible. Suppose the user clears the box, or types "abc" or "99999999999". The setting keeps its old value, but the box goes on showing the unusable text until the window is closed. The next time the window opens, the constructor shows the real value. So the user learns only afterwards that the input never took effect.

The second gap is worse. Convert.ToInt32 happily parses "-5" or " -5 ", so a negative interval goes straight into packageIntervalPeriod. Nothing in this window treats a negative package interval as meaningful. It is probably used as a delay between packages elsewhere, and there a negative value is at best nonsense. The catch does nothing to stop it, because nothing is thrown.

What I want is a small input feature built around the box. It has three parts: a filter on what can get into the text, validation that decides whether the text is written back, and visible marking while the text is unusable. Leaving the box then restores the value in effect. Writing back on every change stays as it is, as the header comment promises. Only text that passes the validation is written.

For the validation I replace the try/catch with int.TryParse and a check that the value is not below zero. TryParse uses the same integer rules as Convert.ToInt32 on a string, so every value that was valid before and non-negative still gives the same number. Zero stays allowed. I see nothing here that forbids it, and a zero interval may well mean "no pause". Also, no upper limit follows from these lines, so I add none beyond the Int32 range that parsing already enforces. When the text fails, the handler marks the box and returns without touching the setting. When it passes, the handler writes the value and clears the mark.

Marking needs two pieces of state: whether the box is currently marked, and what its border brush and tooltip were before. I considered ClearValue on BorderBrushProperty to undo the mark. But that would also wipe a brush set locally in the XAML, which I would rather not assume is absent. So I capture the brush and tooltip when marking starts and put them back when it ends. A flag makes repeated calls with the same state do nothing. The tooltip tells the user that the input must be a whole number of at least zero, and it names the interval still in effect. That number cannot change while the box is marked, because invalid text is never written.

For the filter, PreviewTextInput rejects any composed text that is not made only of ASCII digits. The filter alone has three holes. Space does not raise PreviewTextInput in a TextBox, so PreviewKeyDown refuses Key.Space. Pasting bypasses PreviewTextInput, so a pasting handler registered through DataObject.AddPastingHandler cancels any paste whose Unicode text is missing or contains a non-digit. An IME can also commit text in ways that slip past the filter, and a Chinese IME is likely active for the users of this window, so I switch the IME off for this box through InputMethod. Together these need System.Windows.Input and, for Brushes and Brush, System.Windows.Media. Neither name clashes with what the file already uses.

Even with the filter, the text can still be unusable. Backspace can empty it, and enough digits can overflow Int32. That is why validation and marking are still needed. The LostFocus handler covers both: if the box is marked when it loses focus, it puts packageIntervalPeriod back as text. That assignment fires TextChanged, which parses successfully and clears the mark, so no separate reset path is needed. If focus leaves while the text is valid, nothing happens, because the value was already written.

Two examples. Take an interval of 20 and a user who selects the text and types a minus sign and a 5. Today "-" fails to parse and is ignored, then "-5" parses and packageIntervalPeriod becomes -5. With the new lines the minus sign is refused at input, so the text never contains it. If "-5" arrived some other way, TryParse would give -5, the check against zero would reject it, the box would turn red, and the setting would stay 20. Second, take clearing the box and tabbing away. Today the setting stays 20 but the box stays empty. With the new lines the empty text marks the box, and tabbing away refills it with "20" and removes the mark.

Nothing else in the window changes. The checkbox handlers, the close button and the UART-config button behave as before, and setTitle keeps its signature, so the caller that builds the window and calls setTitle is unaffected. I rewrite the comment in the TextChanged handler and extend the header comment so both describe the new behaviour instead of the swallowed exception.

A test on an STA thread should pin the following. Setting the text to "-5", "", "abc" or "2147483648" leaves packageIntervalPeriod unchanged and sets a red border. Setting "0" and "35" writes 0 and 35 and restores the original border and tooltip. Raising LostFocus while marked restores the text to the current setting and clears the mark. A pasted "12a" is cancelled while "123" goes through. Opening the window still does not write the setting back, because the handlers are attached after the initial text is set.

@@ -1,12 +1,16 @@
 /*
  * Shows three global settings from Common.UtilParam and lets the user edit them: the package
  * interval and two checkboxes. Each edit is written back straight away rather than on close. The
+ * interval box only takes digits; text that is empty or not a non-negative whole number is marked
+ * in red and not written back, and leaving the box puts the value in effect back into it. The
  * window can also send an AT UART-config command to the device, but only when a connection is open
  * and no operation is busy.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MiniDtu_Pro.Frm
 {
@@ -15,6 +19,10 @@
     /// </summary>
     public partial class DebugSetFrm : Window
     {
+        // Whether the interval box currently shows unusable text, and how it looked before.
+        private bool intervalMarked = false;
+        private Brush intervalNormalBorder;
+        private object intervalNormalToolTip;
 
         public DebugSetFrm()
         {
@@ -23,6 +31,13 @@
             // current value does not write it back.
             eachIntervalTime.Text = "" + Common.UtilParam.packageIntervalPeriod;
             eachIntervalTime.TextChanged += EachIntervalTime_TextChanged;
+            // Only digits can be typed or pasted; the IME is switched off because its
+            // composed text would bypass the digit filter.
+            InputMethod.SetIsInputMethodEnabled(eachIntervalTime, false);
+            eachIntervalTime.PreviewTextInput += EachIntervalTime_PreviewTextInput;
+            eachIntervalTime.PreviewKeyDown += EachIntervalTime_PreviewKeyDown;
+            DataObject.AddPastingHandler(eachIntervalTime, EachIntervalTime_Pasting);
+            eachIntervalTime.LostFocus += EachIntervalTime_LostFocus;
 
             isFullUpdateOnSave.IsChecked = Common.UtilParam.isFullUpdateOnSave;
             isJoinATDefaultBaud.IsChecked = Common.UtilParam.JoinATDefaultBaud;
@@ -30,15 +45,50 @@
 
         private void EachIntervalTime_TextChanged(object sender, TextChangedEventArgs e)
         {
-            try
+            // Empty text, text that is not a whole number, numbers beyond Int32 and negative
+            // numbers are not written back: the previous interval stays in effect and the box is
+            // marked until the text is valid again or the box loses focus.
+            int interval;
+            if (!int.TryParse(eachIntervalTime.Text, out interval) || interval < 0)
             {
-                // Empty, non-numeric or out-of-range text throws, and the error is ignored, so the
-                // previous interval stays in effect.
-                Common.UtilParam.packageIntervalPeriod = Convert.ToInt32(eachIntervalTime.Text);
+                markIntervalInvalid(true);
+                return;
             }
-            catch (Exception er)
+            Common.UtilParam.packageIntervalPeriod = interval;
+            markIntervalInvalid(false);
+        }
+
+        private void EachIntervalTime_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Refuse any typed text that is not made of digits.
+            e.Handled = !isAllDigits(e.Text);
+        }
+
+        private void EachIntervalTime_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space does not raise PreviewTextInput in a TextBox, so it is refused here.
+            if (e.Key == Key.Space)
             {
-                return;
+                e.Handled = true;
+            }
+        }
+
+        private void EachIntervalTime_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text is only accepted when it consists of digits alone.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!isAllDigits(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void EachIntervalTime_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Leaving the box with unusable text puts the interval in effect back.
+            if (intervalMarked)
+            {
+                eachIntervalTime.Text = "" + Common.UtilParam.packageIntervalPeriod;
             }
         }
 
@@ -103,5 +153,42 @@
                 Service.MainService.writeAT("AT+UART_CONFIG\r\n", ref result, "", 50);
             }
         }
+
+        private void markIntervalInvalid(bool invalid)
+        {
+            if (invalid == intervalMarked)
+            {
+                return;
+            }
+            if (invalid)
+            {
+                intervalNormalBorder = eachIntervalTime.BorderBrush;
+                intervalNormalToolTip = eachIntervalTime.ToolTip;
+                eachIntervalTime.BorderBrush = Brushes.Red;
+                eachIntervalTime.ToolTip = "请输入不小于0的整数, 当前仍使用 " + Common.UtilParam.packageIntervalPeriod;
+            }
+            else
+            {
+                eachIntervalTime.BorderBrush = intervalNormalBorder;
+                eachIntervalTime.ToolTip = intervalNormalToolTip;
+            }
+            intervalMarked = invalid;
+        }
+
+        private static bool isAllDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
